The sender label on the apporteur notification mail keeps only the first letter of the user's Prenom. Colleagues with compound first names therefore appear with a truncated initial and are easily confused with others sharing the same Nom. The label should show an initial for each part of a hyphenated or spaced first name. Simple first names should look as today, and stray spaces or hyphens should never appear as an initial.

The sender label is built from the current user: it starts as Nom, and when Prenom is not empty the code puts Prenom.Substring(0, 1) followed by ". " in front of it. That takes exactly one character, whatever the shape of the first name. With Nom "Xyz", both Prenom "Abc" and Prenom "Abc-Def" give "A. Xyz", so the second part of a compound name is lost. The same single-character cut has a smaller flaw: a Prenom with a leading space, " Abc", gives " . Xyz", where the initial is a blank.

I want one initial per part, keeping the separator that the name itself uses. "Abc-Def" with "Xyz" becomes "A.-D. Xyz", and "Abc Def" becomes "A. D. Xyz". "Abc" still gives "A. Xyz", because a single part yields "A." and the caller adds one space before Nom. Splitting on spaces first and then on hyphens inside each word handles mixed names too: "Abc-Def Ghi" gives "A.-D. G.". Using the full Prenom would also separate homonyms, but it would change the label for everybody, whereas the present convention is clearly initials plus Nom. I do not touch letter case either, since the current code copies the character as it is.

The splitting goes into a small private static method, ConstruitInitialesPrenom, because nesting it inside the mail action would bury the sending logic. It needs only string members such as Split, Join and Substring, and LINQ calls such as Select, Where and ToArray. I pass arrays to string.Join so that the code does not depend on the overload taking an enumerable, which older framework versions lack. Nothing in its signature concerns other classes.

Dropping empty parts creates one case to settle: a Prenom made only of spaces or hyphens now yields no initials at all. Today a Prenom of one space gives " . Xyz"; I prefer plain "Xyz", so the prefix is applied only when there is something to prefix. If Nom is empty as well, the label remains empty and the existing IsNullOrEmpty test takes over with Login, which is more useful than a lone dot. The comment above the label has to follow, since it says Login is used only when both names are empty. A null Nom with Prenom "Abc" still gives "A. ", trailing space included; I leave that alone because it is a separate question.

A test should pin down "A. Xyz" for the simple name, "A.-D. Xyz" and "A. D. Xyz" for the two compound forms, "A. Xyz" for " Abc", and the fallbacks to Nom and then to Login for a blank Prenom. A null or empty Prenom never reaches the new method, so those users keep their current label. The label can now be a few characters longer; it is probably treated as free text on the receiving side, but any length limit there still has to be checked.

@@ -55,18 +55,23 @@
                 ShellViewModel.EcranAttenteDemarrer();
                 ShellViewModel.GestionZoneNotificationVideErreursEtAvertissementsEtInformations();
                 // The sender label stays empty when there is no current user. Otherwise it is
-                // "initial. Nom": Prenom "Abc" with Nom "Xyz" gives "A. Xyz". Login is used only
-                // when both Nom and Prenom are empty.
+                // "initiales Nom": Prenom "Abc" with Nom "Xyz" gives "A. Xyz", and Prenom
+                // "Abc-Def" gives "A.-D. Xyz". Login is used only when Nom is empty and Prenom
+                // gives no initials.
                 string utilisateur = string.Empty;
                 if (TelefiGlobalContext.AUtilisateurEnCours)
                 {
                     utilisateur = TelefiGlobalContext.UtilisateurEnCours.Nom ?? string.Empty;
                     if (!string.IsNullOrEmpty(TelefiGlobalContext.UtilisateurEnCours.Prenom))
                     {
-                        // Substring(0, 1) cannot fail here because the check above guarantees
-                        // Prenom has at least one character. If Nom is null, the result is still
-                        // non-empty ("A. "), so Login is not used.
-                        utilisateur = TelefiGlobalContext.UtilisateurEnCours.Prenom.Substring(0, 1) + ". " + utilisateur;
+                        string initiales = ConstruitInitialesPrenom(TelefiGlobalContext.UtilisateurEnCours.Prenom);
+                        // A Prenom made only of spaces or hyphens adds nothing to the label. If
+                        // Nom is null but there are initials, the result is still non-empty
+                        // ("A. "), so Login is not used.
+                        if (initiales.Length > 0)
+                        {
+                            utilisateur = initiales + " " + utilisateur;
+                        }
                     }
                     if (string.IsNullOrEmpty(utilisateur))
                     {
@@ -396,6 +401,23 @@
         }
 
 		/// <summary>
+		/// Gives one initial per part of a first name for the sender label of the apporteur mail,
+		/// keeping the separator between parts: "Abc" gives "A.", "Abc-Def" gives "A.-D." and
+		/// "Abc Def" gives "A. D.". The result is empty when prenom holds only spaces or hyphens.
+		/// </summary>
+		private static string ConstruitInitialesPrenom(string prenom)
+		{
+			// Empty parts are removed, so every Substring(0, 1) has at least one character.
+			var initialesParMot = prenom.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(mot => string.Join("-", mot.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries)
+					.Select(partie => partie.Substring(0, 1) + ".")
+					.ToArray()))
+				.Where(initiales => initiales.Length > 0);
+
+			return string.Join(" ", initialesParMot.ToArray());
+		}
+
+		/// <summary>
 		/// Builds the accord tab model by running the refresher on a new instance, so first load
 		/// and later refreshes share one code path.
 		/// </summary>
